Opening a curriculum is slower than it needs to be. Each article's content and viewed state are looked up one after another across every topic plan, so the wait grows with the total number of lessons. Fetching a single plan's articles on demand has the same problem. Meanwhile, polling for progress stats blocks its thread between tries, and pauses once more after the last one fails.

Make the page load faster and stay responsive while it waits. Plan order, article order, skipped missing articles and completion figures must stay the same, and a large curriculum must not flood the content services.

The slow part is the nested loop that runs when a TopicPlanGroup arrives. For every plan, and for every article id in it, the code awaits FindContentById and then, if the article exists, awaits GetContentItemLastViewedInteraction. Nothing starts until the previous await finishes, so the time to IsReady is the sum of all those lookups.

Take a curriculum with two plans of five and seven articles, all of which resolve. That is twelve content lookups and twelve interaction lookups, twenty-four awaits in a row. None of the twelve articles needs anything from another. The only real dependency is inside one article, because the interaction lookup uses the ContentId of the article just found.

FetchTopicPlanArticles has the same shape for a single plan: it goes through the ids, awaits the article, awaits the interaction, and adds to Articles. Speeding up one path and leaving the other would keep two copies of the same lookup with different performance, so I want both to go through one shared routine.

The third cost is in PollCurriculumStats. After each miss it calls Thread.Sleep(200) inside an async method. The method is started from page appearance, so this is probably the UI thread, and the sleep freezes it. It may also work against itself: the id it polls with comes from Curriculum?.ContentId, and if the curriculum is still loading, the continuation that assigns it probably needs that same thread.

For the loading I start every plan's load first and then await them together with Task.WhenAll. Within a plan, the articles are started the same way. The two steps for one article stay sequential inside a single method, since the second depends on the first. The total wait then approaches that of the slowest few lookups instead of the sum of all of them.

Starting everything without a limit would be simpler, but a curriculum with a hundred lessons would then send a hundred requests to the content service at once, on a mobile device. I put a SemaphoreSlim in front of the per-article work, with room for eight. It belongs to the view model and not to one plan, so the limit holds across all plans together and also covers an on-demand fetch that overlaps with the main load. System.Threading is already imported for it.

Another option is to run only the plans in parallel and leave each plan's articles sequential. That helps little for a curriculum with one long plan, which is just where the wait hurts. Wrapping the loop in Task.Run would take the work off the calling thread but leave the lookups in a line, so the page would be ready no sooner.

Order matters because the plans and their articles are lists that a page binds to. Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, so plans keep curriculum order and articles keep the order of ArticleIds. A missing article comes back as null and is filtered out afterwards, which keeps the rule that it counts neither as a lesson nor as completed.

The figures come out the same. For a plan with three ids where the second does not resolve and only the first has been viewed, the present loop ends with numberOfLessons 2 and lessonsComplete 1, giving 1 * 100 / 2 = 50 percent and one lesson left. The new code has a filtered list of two with one viewed, and the same integer division gives 50 and one left. With two viewed out of three, both give 66. A plan whose ArticleIds is null still gets an entry with an empty list, 0 percent and nothing left.

Failure differs slightly. Today an exception in the main load stops the loop at once. With Task.WhenAll the other lookups run to their end before the exception reaches the existing catch, which still logs it, and TopicPlans is still not replaced. In the on-demand fetch, articles found before a failure are added today, whereas now they are added only once all lookups succeed. I find all or nothing easier to reason about, and that method has no handler of its own in either case. The semaphore is released in a finally, so a failed lookup cannot use up a slot for good.

Every plan still gets its own ArticleMetadata instances, even when two plans list the same article. I could look a shared article up once and hand the same object to both, but then setting IsViewed on it in one plan would silently alter the other plan's state. That is a change of behaviour and not a speed-up, so I leave it. One small unification remains: the on-demand path builds its ContentItem with an initializer and the main load uses the constructor taking the id. The shared routine uses the constructor, which probably sets the same ContentId; that is worth a quick check.

For the poll, awaiting Task.Delay gives the same spacing without holding the thread. I also drop the pause after the last attempt, as nothing is tried after it. If the stats never appear, the present code makes five attempts and sleeps five times, 1000 ms of blocking; the new code makes five attempts with four awaited pauses, 800 ms in all and none of it blocking. If they turn up on the third attempt, both wait 400 ms, but only the present code freezes during it. The isPolling flag is still held until the finally, which matters more now that the page can react while a poll is waiting.

The assumption I cannot settle from here is that the two content services accept overlapping calls. No continuation in the new methods opts out of the calling context, so the view model's own state is not touched from several threads if the load starts on the UI thread. What the services do internally with eight calls in flight still has to be checked. If one of them turns out to be unsafe, the limit is a single constant that can be lowered.

Tests should use fake services whose tasks finish in reverse order and assert that plans and articles still appear in their original order with a missing id skipped. They should record the highest number of article loads in flight across two plans of, say, ten articles each, and expect it to be above one and never above eight. One more should make a lookup throw and check that IsReady still becomes true and that a later load still gets all its slots. For the poll, stats that never arrive should give exactly five reads, with control returning to the caller during the first pause.

@@ -1,7 +1,8 @@
 /*
  * Loads a curriculum (a TopicPlanGroup) from the navigation parameter and builds one
  * TopicPlanMetadata per topic plan, holding its articles, whether each was viewed and the plan's
- * completion figures. A string or dictionary parameter is first tried as a quiz id, and if a quiz
+ * completion figures. The articles of all plans are looked up side by side, within a fixed limit.
+ * A string or dictionary parameter is first tried as a quiz id, and if a quiz
  * with content resolves, the quiz workflow opens instead of the curriculum. The articles are
  * opened through ViewArticleDetailsCommand, which records SelectedArticleMetadata. An
  * ArticleViewedMessage then recomputes the progress of the plan holding that article and stores it
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly IPersonalDataService personaleDataService;
 
+        /// <summary>
+        /// Upper limit on article lookups in flight at once, shared by all topic plans, so that a
+        /// large curriculum does not flood the content services.
+        /// </summary>
+        private const int MaxConcurrentArticleLoads = 8;
+        private readonly SemaphoreSlim articleLoadGate = new SemaphoreSlim(MaxConcurrentArticleLoads);
+
 
         public ExclusiveRelayCommand<TopicPlanMetadata> FetchTopicPlanArticlesCommand;
 
@@ -175,59 +183,15 @@
                 Set(() => Curriculum, ref _curriculum, modules);
                 try
                 {
-                    // Built in a local list and assigned once at the end, so bindings see only the
-                    // finished set of plans.
-                    var topicPlans = new List<TopicPlanMetadata>();
+                    // All plans start loading before any is awaited. The results keep the
+                    // curriculum's order and are assigned once at the end, so bindings see only
+                    // the finished set of plans.
+                    var topicPlanLoads = new List<Task<TopicPlanMetadata>>();
                     foreach (TopicPlan tp in Curriculum.TopicPlans)
                     {
-                        var percentComplete = 0.0;
-                        var lessonsComplete = 0;
-                        var numberOfLessons = 0;
-                        //check that the modules contain lessons
-                        var aTopicPlanList = new List<ArticleMetadata>();
-                        
-                        // A plan with no article ids still gets an entry, with zero lessons and 0
-                        // percent complete.
-                        if (tp.ArticleIds != null)
-                        {
-                            foreach (var articleId in tp.ArticleIds)
-
-                            {
-                                var aMetaData = new ArticleMetadata();
-                                // Articles that cannot be found are skipped and count neither as
-                                // lessons nor as completed.
-                                var contentArticle = await contentService.FindContentById<ArticleDoc>(articleId);
-                                if (contentArticle != null)
-                                {
-                                    // An article counts as viewed when it has a last-viewed
-                                    // interaction.
-                                    ContentInteraction interaction = await contentSelectorService.GetContentItemLastViewedInteraction(new ContentItem(contentArticle.ContentId));
-                                    var isViewed = interaction != null;
-                                    if (isViewed)
-                                    {
-                                        lessonsComplete += 1;
-                                    }
-                                    numberOfLessons += 1;
-                                    aMetaData.Article = contentArticle;
-                                    aMetaData.IsViewed = isViewed;
-                                    aTopicPlanList.Add(aMetaData);
-                                    aMetaData = null;
-                                }
-                            }
-                            // Integer arithmetic: 3 of 4 viewed gives 300 / 4 = 75; 2 of 3 gives
-                            // 200 / 3 = 66; zero lessons gives 0.
-                            percentComplete = numberOfLessons > 0 ? lessonsComplete * 100 / numberOfLessons : 0;
-                        }
-                        topicPlans.Add(new TopicPlanMetadata
-                        {
-                            TopicPlan = tp,
-                            PercentCompleted = percentComplete,
-                            NumberOfLessonsLeft = (numberOfLessons - lessonsComplete),
-                            IsLocked = false,
-                            Articles = aTopicPlanList
-                        });
-                        aTopicPlanList = null;
-                    };
+                        topicPlanLoads.Add(LoadTopicPlanMetadata(tp));
+                    }
+                    var topicPlans = (await Task.WhenAll(topicPlanLoads)).ToList();
                     Set(() => TopicPlans, ref _topicPlans, topicPlans);
                     
                 }
@@ -279,6 +243,29 @@
         }
 
         /// <summary>
+        /// Loads the articles of one topic plan and works out its completion figures.
+        /// </summary>
+        private async Task<TopicPlanMetadata> LoadTopicPlanMetadata(TopicPlan topicPlan)
+        {
+            // A plan with no article ids still gets an entry, with zero lessons and 0 percent
+            // complete.
+            var articles = topicPlan.ArticleIds != null
+                ? await LoadArticleMetadataList(topicPlan.ArticleIds)
+                : new List<ArticleMetadata>();
+            var lessonsComplete = articles.Count(article => article.IsViewed);
+            return new TopicPlanMetadata
+            {
+                TopicPlan = topicPlan,
+                // Integer arithmetic: 3 of 4 viewed gives 300 / 4 = 75; 2 of 3 gives
+                // 200 / 3 = 66; zero lessons gives 0.
+                PercentCompleted = articles.Count > 0 ? lessonsComplete * 100 / articles.Count : 0,
+                NumberOfLessonsLeft = articles.Count - lessonsComplete,
+                IsLocked = false,
+                Articles = articles
+            };
+        }
+
+        /// <summary>
         /// Appends the plan's articles to its existing Articles list without clearing it first and
         /// does not recompute PercentCompleted or NumberOfLessonsLeft. Requires both ArticleIds and
         /// Articles to be non-null.
@@ -286,20 +273,46 @@
         private async void FetchTopicPlanArticles(TopicPlanMetadata topicPlanMetadata)
         {
             Set(() => FetchingArticles, ref _fetchingArticles, true);
-            foreach (var articleId in topicPlanMetadata.TopicPlan.ArticleIds)
+            var articles = await LoadArticleMetadataList(topicPlanMetadata.TopicPlan.ArticleIds);
+            foreach (var articleMetadata in articles)
+            {
+                topicPlanMetadata.Articles.Add(articleMetadata);
+            }
+            Set(() => FetchingArticles, ref _fetchingArticles, false);
+        }
+
+        /// <summary>
+        /// Looks the articles up side by side and returns them in the order of their ids. Articles
+        /// that cannot be found are skipped and count neither as lessons nor as completed.
+        /// </summary>
+        private async Task<List<ArticleMetadata>> LoadArticleMetadataList(IEnumerable<string> articleIds)
+        {
+            var articles = await Task.WhenAll(articleIds.Select(articleId => LoadArticleMetadata(articleId)));
+            return articles.Where(article => article != null).ToList();
+        }
+
+        private async Task<ArticleMetadata> LoadArticleMetadata(string articleId)
+        {
+            await articleLoadGate.WaitAsync();
+            try
             {
                 var contentArticle = await contentService.FindContentById<ArticleDoc>(articleId);
-                if (contentArticle != null)
-                {
-                    var articleMetadata = new ArticleMetadata {
-                        Article = contentArticle
-                    };
-                    ContentInteraction interaction = await contentSelectorService.GetContentItemLastViewedInteraction(new ContentItem { ContentId = contentArticle.ContentId });
-                    articleMetadata.IsViewed = interaction != null;
-                    topicPlanMetadata.Articles.Add(articleMetadata);
-                }
-            }
-            Set(() => FetchingArticles, ref _fetchingArticles, false);
+                if (contentArticle == null)
+                {
+                    return null;
+                }
+                // An article counts as viewed when it has a last-viewed interaction.
+                ContentInteraction interaction = await contentSelectorService.GetContentItemLastViewedInteraction(new ContentItem(contentArticle.ContentId));
+                return new ArticleMetadata
+                {
+                    Article = contentArticle,
+                    IsViewed = interaction != null
+                };
+            }
+            finally
+            {
+                articleLoadGate.Release();
+            }
         }
 
         private void GoToArticleDetails(ArticleMetadata article)
@@ -436,17 +449,22 @@
             try
             {
                 isPolling = true;
+                const int maxAttempts = 5;
                 int attempts = 0;
-                // Makes up to five attempts with a 200 ms pause after each miss; if the stats
-                // never appear, the miss is logged and nothing else changes.
-                while (curriculumStats == null && attempts < 5)
+                // Makes up to five attempts with a 200 ms pause between them, awaited so that the
+                // page stays responsive; if the stats never appear, the miss is logged and nothing
+                // else changes.
+                while (curriculumStats == null && attempts < maxAttempts)
                 {
                     progressStats = await personaleDataService?.GetProgressStats();
                     curriculumStats = progressStats?.GetCurriculumStats(Curriculum?.ContentId);
                     if (curriculumStats == null)
                     {
                         attempts++;
-                        System.Threading.Thread.Sleep(200);
+                        if (attempts < maxAttempts)
+                        {
+                            await Task.Delay(200);
+                        }
                     }
                 }
 
